When a chart template is applied, the step that loads the general template and then falls back to the chart's chosen price style if there is no drawing file is written out four times: for multiframe, scrip change, saved charts and the Apply Template menu command. The copies differ only in which drawing path they check, so any change to that rule has to be repeated in every copy and one can easily be missed. The rule should be stated once and shared by all four paths. Behaviour must stay exactly as it is today for every path.

The rule at stake is small but easy to get wrong. When the template lists at least one indicator, the general template is loaded into the active chart. If the drawing file for that chart does not exist, the price style is then set again from mnuPriceStyleChart. When the indicator list is empty, neither step happens. That sequence stands in full in the multiframe, scrip-change and saved-chart branches, and a fourth time in the menu handler.

Comparing the copies, the three branch versions are identical to the letter: they test lines.Count, load _templateName and check _drawingpathName. The menu version differs only in checking the local filepath, which it builds from the startup path and the last segment of the template name. So there is one real variable, the drawing path, plus the number of indicators found. Everything else comes from fields that all four places already share. Nothing in the lines suggests that the copies are meant to drift apart.

I therefore want one private method on the form, LoadGeneralTemplateForActiveChart, taking the indicator count and the drawing path. It returns at once for a count of zero, otherwise loads _templateName and re-applies the price style when the path does not exist. Passing the path is necessary: if the method read _drawingpathName itself, the menu command would start testing whatever that field last held instead of its own filepath. The template name can stay a field, because all four places read the same one.

There is a larger candidate, which is to fold whole branches together, including the reading of the .hrz lines that follows. I leave that alone. The scrip-change branch works out its own drawing path just before this step, the saved-chart branch has a null check on simpledrwpath just after it, and the menu handler goes on to a folder check. Merging those would need flags or extra parameters and would put the order of events at risk, while the step I am extracting has the same shape everywhere.

Take a scrip change with Exchange "X" and Token "101". The drawing path ends in \SC_X_101. With two indicators in the template and no such file, the present lines load the general template and then call ChangePriceStyle; the new method receives 2 and that same path and makes the same two calls in the same order. If the file does exist, both versions load the template and leave the price style alone at this point. With zero indicators, the present condition skips the block and the new method returns straight away, so the chart is untouched by this step either way.

For the menu command, picking C:\t\Mine.sct gives a filepath ending in \Res\Data\Draw\Mine.sct. The present code checks that file and not _drawingpathName, and the call passes filepath, so the check is still made against the same file. The comparison changes form, from a count greater than zero to an early exit on zero, but a list count is never negative and the two are equivalent.

One subtle point is when the path is read. Today the branches read _drawingpathName after LoadGeneralTemplate returns; as an argument it is read just before. That would matter only if loading a template changed the field on the form, which is improbable since the load is handed nothing but the template name. The file check itself still happens after the load, so a file that appears in the meantime is treated as before. ApplyTemplateMtFnViewScrip keeps its signature, which matters because the symbol selection form calls it with a contract.

The new method needs a short summary that states the rule and why the style is set again, namely that no object template will follow when the drawing file is missing. Tests around a live chart control are probably awkward here, so a manual check has to cover all four paths. Each should be tried with a template that lists indicators, with and without a drawing file, and with one that lists none. The menu path deserves most care, by making sure that a leftover drawing from another mode does not influence whether the price style is re-applied.

@@ -149,14 +149,7 @@
                 {
                     return;
                 }
-                if (lines.Count > 0)
-                {
-                    m_ActiveChart.StockChartX1.LoadGeneralTemplate(_templateName);
-                    if (!System.IO.File.Exists(_drawingpathName))
-                    {
-                        m_ActiveChart.ChangePriceStyle(m_ActiveChart.mnuPriceStyleChart.Properties.Text);
-                    }
-                }
+                LoadGeneralTemplateForActiveChart(lines.Count, _drawingpathName);
                 // Horizontal/vertical lines are read from the ".hrz" companion file before the
                 // existence check, so they load even when the object drawing file is missing.
                 m_ActiveChart.HorzvertlinesRead(simpledrwpath + ".hrz");
@@ -184,14 +177,7 @@
                 // chart's contract, using an "SC_" prefix.
                 _drawingpathName = Pathdrawing + "\\SC_" + cnt.Exchange + "_" + cnt.Token;
                 simpledrwpath = _drawingpathName;
-                if (lines.Count > 0)
-                {
-                    m_ActiveChart.StockChartX1.LoadGeneralTemplate(_templateName);
-                    if (!System.IO.File.Exists(_drawingpathName))
-                    {
-                        m_ActiveChart.ChangePriceStyle(m_ActiveChart.mnuPriceStyleChart.Properties.Text);
-                    }
-                }
+                LoadGeneralTemplateForActiveChart(lines.Count, _drawingpathName);
                 m_ActiveChart.HorzvertlinesRead(simpledrwpath + ".hrz");
                 if (!System.IO.File.Exists(_drawingpathName))
                 {
@@ -212,14 +198,7 @@
                 {
                     return;
                 }
-                if (lines.Count > 0)
-                {
-                    m_ActiveChart.StockChartX1.LoadGeneralTemplate(_templateName);
-                    if (!System.IO.File.Exists(_drawingpathName))
-                    {
-                        m_ActiveChart.ChangePriceStyle(m_ActiveChart.mnuPriceStyleChart.Properties.Text);
-                    }
-                }
+                LoadGeneralTemplateForActiveChart(lines.Count, _drawingpathName);
                 if (simpledrwpath == null)
                 {
                     simpledrwpath = _drawingpathName;
@@ -239,6 +218,22 @@
             }
             UpdateStyle(true);
         }
+        }
+
+        /// <summary>
+        /// Loads _templateName into the active chart when it listed at least one indicator. If the
+        /// drawing file is missing, the price style is re-applied right away, because no object
+        /// template will follow.
+        /// </summary>
+        private void LoadGeneralTemplateForActiveChart(int indicatorCount, string drawingPath)
+        {
+            if (indicatorCount == 0)
+                return;
+            m_ActiveChart.StockChartX1.LoadGeneralTemplate(_templateName);
+            if (!System.IO.File.Exists(drawingPath))
+            {
+                m_ActiveChart.ChangePriceStyle(m_ActiveChart.mnuPriceStyleChart.Properties.Text);
+            }
         }
 
         /// <summary>
@@ -292,14 +287,7 @@
             string[] temp = _templateName.Split('\\', '/');
             int templateLen=temp.Length-1;
             string filepath = System.Windows.Forms.Application.StartupPath + "\\Res\\Data\\Draw\\"+(temp[templateLen]);
-            if (lines.Count > 0)
-            {
-                m_ActiveChart.StockChartX1.LoadGeneralTemplate(_templateName);
-                if (!System.IO.File.Exists(filepath))
-                {
-                    m_ActiveChart.ChangePriceStyle(m_ActiveChart.mnuPriceStyleChart.Properties.Text);
-                }
-            }
+            LoadGeneralTemplateForActiveChart(lines.Count, filepath);
             // With no Draw folder the method returns without UpdateStyle. With a folder but no
             // matching drawing file, it still refreshes the style before returning.
             if (!System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\Res\\Data\\Draw\\"))
